Creating a Context from another context does not cope with a source whose lookups fail. If the list of attribute names cannot be read, the copy breaks off with a cast error and the new context is never activated, so anything asked of it stays queued. If a single value cannot be read, the failure object itself is stored as that attribute's value. A copy should always finish. Attributes whose lookup fails should simply be absent, the others should be copied as usual, and a failed name list should give an empty, usable context. Comparing contexts must behave as it does now.

A copied context is only usable once its copy has finished. The comment in the constructor says so: the copy starts at construction, calls initialized() at the end, and until then every public operation is queued. So whatever stops the copy half way also stops the context, and the code that receives answers from the source has to reach the next step whatever the answer is.

Answers can be failures. The comparison in the same class already allows for that: its failed() method tests whether result.getState() is an InvokeFailure and settles the comparison as not the same. A failure therefore arrives through the ordinary completion callback, as the state of the result, and not as an exception. The copy reads from the same kind of source through the same kind of result, but neither of its two listeners makes that test.

The name listener is the worse case. It casts the state straight to System.String[] and only then calls initializeNextAttribute(). With an InvokeFailure as the state, the cast throws InvalidCastException and the next step is never reached. If the source answers at once, the exception probably comes out of the constructor. If it answers later, the exception probably lands on whoever completes the result, while the holder of the new context sees nothing except operations that never complete.

The value listener fails more quietly. It checks the state for null and stores anything else in the fixed or the variable map. Suppose the source names host and port, the lookup of host fails, and port gives "8080", with a fixed copy. Under the present lines the fixed map ends with host mapped to the InvokeFailure object and port mapped to "8080". The copy finishes, but host now has a value that is no string. The code that reads these maps probably casts to string, so the error would surface later, at a call that has nothing to do with the copy.

With the new lines the same input gives a fixed map with only port in it. The failure for host is recognised before anything is stored, and the listener still goes on to initializeNextAttribute(), so port is requested and copied as before. For the other input, where the name lookup itself fails, the cast is skipped, the name list keeps the null it had, and the next step is taken. There the condition requires a list that is not null, so no value is requested and the copy ends with an activated, empty context.

I choose absence for a failed attribute because the copy already has that outcome for a null value, which is left out of the map. Callers of a copied context must already be ready for an attribute that is not there, so no new kind of state is introduced. The alternative is to keep the failure and hand it back when the attribute is read. That raises questions I would rather not open: whether such a name appears in the attribute list, whether it counts as fixed, and what writing over it should do.

Ending the whole copy at the first failed value is another option, and the comparison does something like it, since one failure settles its answer. That suits a yes or no result. A copy is a collection of independent values, and giving up at host would lose port for no reason, with the outcome depending on the order in which the source happens to list its names. Carrying on makes the result depend only on which lookups failed.

The price is that a copy with gaps looks the same as a copy of a smaller source. That is a real loss of information, so the behaviour has to be stated where a caller will read it, and I put it in the description of the constructor that takes the attribute list. The other copying constructors probably delegate to that one, so the statement should hold for them as well. A caller who needs certainty can compare the copy with its source: while the source still fails a lookup, the comparison ends as not the same.

For the test itself I prefer one small private helper on Context over writing the InvokeFailure check again in each listener. The nested classes can all reach it, and failed() can use it too, so the copy and the comparison cannot drift apart on what counts as a failure. In failed() only the expression behind the local variable changes. It still sets the state to false, completes and returns the same answer, so the results of a comparison do not move.

Several edge cases need no extra handling. A supplied attribute list never goes through the name listener, because that listener is attached only when no list was given, so only the value rule matters there. If every value fails, each name is passed over in turn and the cursor runs out, which ends the copy in the normal way. A null value is still left out, and a string is still written directly to the map without raising a change event.

One difference deserves attention. Where the constructor throws today because the name lookup fails immediately, it now returns an empty context. Code that relied on catching the InvalidCastException would no longer see it, but that exception was an accident of the cast and said nothing useful about the source. I also extend the comment in initializeNextAttribute(), since a null name list can now mean a failed lookup as well, and a reader should know that this path is intended.

Tests should use a source that can fail chosen lookups, answering both at once and later. They should pin down that a failed name list gives a context whose queued operations complete and whose attribute list is empty; that one failed value among several leaves only that name out, for fixed and unfixed copies, with the failing name first, in the middle and last; and that a supplied list follows the same rule. A comparison against a failing source should still give false, so that sharing the helper is covered too.

@@ -96,6 +96,10 @@
 		}
 		/*
 		* Create a &lt;code&gt;Context&lt;/code&gt; instance for a specified set of attributes from another context.
+		* The copy always runs to its end, even if the source context fails to answer. An attribute whose
+		* value cannot be read is left out of the new context, just like an attribute without a value, and
+		* the remaining attributes are still copied. If the list of attributes has to be read from the
+		* source context and that fails, the new context is initialized to be empty.
 		* @param context The context to copy the attributes from. If the context is &lt;code&gt;null&lt;/code&gt; or
 		*    is empty the new context is initialized to be empty.
 		* @param attributes The list of attributes to copy from the source context. If this is &lt;code&gt;null&lt;/code&gt;
@@ -112,7 +116,8 @@
 			this.activated = false;
 			// The copy starts at construction and calls initialized() when it finishes, so until
 			// then every public operation below is queued rather than applied; a null source
-			// activates at once.
+			// activates at once. A source lookup that fails must not hold the copy up either,
+			// because a context whose copy never finished would queue its operations for ever.
 			this.copyFrom = new Context.CopyFrom(this, context, attributes, @fixed);
 		}
 		/*
@@ -500,7 +505,20 @@
 			return ((value1 == null && value2 == null) || (value1 != null && value2 != null && value1.Equals(value2)));
 		}
 		/*
+		* Test whether a completed result carries a failure in place of the state that was asked for. The
+		* copy and the comparison both read from other contexts, which may fail to answer, so the state
+		* has to be tested before it is cast or stored.
+		* @param result The completed result to test.
+		* @return Indicates whether the operation behind the result has failed.
+		* @since C4-1.2
+		*/
+		private static bool isFailure(AsyncResult result) {
+			return (result.getState() is InvokeFailure);
+		}
+		/*
 		* Asynchronous copy of the attributes of another context into a &lt;code&gt;Context&lt;/code&gt; object.
+		* The target is activated when the copy ends, whether or not every lookup on the source succeeded.
+		* Attributes that could not be read are absent from the target.
 		* @since C4-1.1
 		*/
 		private class CopyFrom {
@@ -566,8 +584,9 @@
 			*/
 			private void initializeNextAttribute() {
 				this.index++;
-				// A null source, a null name list or an exhausted cursor all end the copy; this is
-				// the only place the target becomes activated.
+				// A null source, a null name list or an exhausted cursor all end the copy. The list
+				// is also null when the lookup of the names failed, so a failing source ends here
+				// too; this is the only place the target becomes activated.
 				if ((this.context != null) && (this.attributes != null) && (this.index < this.attributes.Length)) {
 					this.result = this.context.get(this.attributes[this.index]);
 					this.result.notify(new AttributeValueListener(this));
@@ -582,7 +601,12 @@
 			public class AttributeListListener : AsyncResult.Listener {
 				private CopyFrom owner;
 				public virtual void complete(AsyncResult result) {
-					owner.attributes = (System.String[])result.getState();
+					// A failure carries no names. The list then stays null, which makes the next
+					// step end the copy and activate the target as an empty context.
+					if (!Context.isFailure(result)) {
+						owner.attributes = (System.String[])result.getState();
+					}
+
 					owner.initializeNextAttribute();
 				}
 
@@ -598,16 +622,20 @@
 			public class AttributeValueListener : AsyncResult.Listener {
 				private CopyFrom owner;
 				public virtual void complete(AsyncResult result) {
-					System.Object state = result.getState();
-					if (state != null) {
-						if (owner.@fixed) {
-							// Values are written straight into the maps, bypassing the workers, so
-							// no change events are raised while copying; a null value leaves the
-							// attribute absent.
-							owner.target.@fixed[owner.attributes[owner.index]] = state;
-						}
-						else {
-							owner.target.variable[owner.attributes[owner.index]] = state;
+					// The maps hold only strings, so a failure is never stored; the attribute is left
+					// absent and the copy moves on to the next name.
+					if (!Context.isFailure(result)) {
+						System.Object state = result.getState();
+						if (state != null) {
+							if (owner.@fixed) {
+								// Values are written straight into the maps, bypassing the workers,
+								// so no change events are raised while copying; a null value leaves
+								// the attribute absent.
+								owner.target.@fixed[owner.attributes[owner.index]] = state;
+							}
+							else {
+								owner.target.variable[owner.attributes[owner.index]] = state;
+							}
 						}
 					}
 
@@ -866,7 +894,7 @@
 			private bool failed(AsyncResult result) {
 				// A failed lookup ends the comparison as not the same; callers check the return
 				// value and stop the chain so completion happens once.
-				System.Boolean failed = (result.getState() is InvokeFailure);
+				System.Boolean failed = Context.isFailure(result);
 				if (failed) {
 					this.state = false;
 
